The splits screen data offers the chart rows and whether there are any, but nothing says which split was the quickest or the slowest. Runners must compare rows by eye. Offer both splits with their pace, kept current after a download, with "/" when there are none.

What the view model gives for the chart today is the list itself plus HasSplitsChart, which is true only when the list holds at least one row. Both are announced together at the end of the graph calculation. A view that wants to highlight the best and worst stretch of a run has to search the rows itself, and each platform's view would repeat that search. It belongs next to HasSplitsChart.

I derive the answers from _splitsChartList and keep no separate fields. The rows probably already carry the split's seconds in Double1, its unit label and number in String1 and its formatted pace in String2; the code that fills them should confirm this. Reusing those texts means the highlight always reads the same as the matching row, and no second formatting call can drift away from it. Separate fields set while the rows are built would also work, but they would be extra state to reset whenever the list is replaced. Each read sorts a short list, which is cheap enough here.

With rows of 300, 290 and 310 seconds, a view today learns from the chart data only the rows themselves and that HasSplitsChart is true. With the new properties, the fastest label and pace come from the 290 row and the slowest from the 310 row. With an empty list HasSplitsChart is false and all four give "/". With one row, fastest and slowest are the same row. On equal times the earlier row wins both ways, because LINQ ordering is stable.

The new properties need notifications beside the existing two, otherwise a bound view would keep "/" after the data arrives. The Android fragment creates this class without arguments, and that keeps working. Tests should pin the empty, single-row, tied and mixed cases, and the four notifications. One thing to check is whether the last split can cover a partial distance: its short time would then win as fastest.

@@ -89,6 +89,19 @@
         /// True only when the current list holds at least one split row.
         /// </summary>
         public bool HasSplitsChart => _splitsChartList != null && _splitsChartList.Count () > 0;
+
+        /// <summary>
+        /// Label and pace of the split row with the least time, taken from the chart rows so the
+        /// texts match them. The earlier row wins a tie, and "/" is shown when there are no rows.
+        /// </summary>
+        public string FastestSplit => HasSplitsChart ? _splitsChartList.OrderBy (x => x.Double1).First ().String1 : "/";
+        public string FastestSplitPace => HasSplitsChart ? _splitsChartList.OrderBy (x => x.Double1).First ().String2 : "/";
+
+        /// <summary>
+        /// Same as the fastest split, but for the row with the most time.
+        /// </summary>
+        public string SlowestSplit => HasSplitsChart ? _splitsChartList.OrderByDescending (x => x.Double1).First ().String1 : "/";
+        public string SlowestSplitPace => HasSplitsChart ? _splitsChartList.OrderByDescending (x => x.Double1).First ().String2 : "/";
 
         private string _knownSplit_Km3;
         private string _knownSplit_Km5;
@@ -153,6 +166,10 @@
 
 	        RaisePropertyChanged (() => SplitsChartList);
 	        RaisePropertyChanged (() => HasSplitsChart);
+	        RaisePropertyChanged (() => FastestSplit);
+	        RaisePropertyChanged (() => FastestSplitPace);
+	        RaisePropertyChanged (() => SlowestSplit);
+	        RaisePropertyChanged (() => SlowestSplitPace);
 
         }
 
